When a loop goes over its address limits, the address calculator only answers yes or no. It cannot say which layer is over the limit, and it cannot say how many addresses a single layer holds. The only figure it gives is a total summed over every layer.

Callers that want to tell the user "Core02 is over the limit" or show a usage figure per layer have to guess. Please add a way to read the addresses used on one layer, and a way to get the layers that currently break their limits. These must follow the same rules as the existing validation.

The calculator keeps a dictionary from address layer to a running count of addresses. It fills that dictionary with zeros for every layer except None and updates it as device quantities change. Two things read it. GetTotalAddressesUsed sums every entry. ValidateAddressLayers returns a single bool. That bool comes from ValidateXpAddressLayer for XP panels, and from ValidateCoreAddressLayers for core panels. The core validator stops and returns false at the first included core layer that fails.

So the per-layer figures already exist inside the object but never leave it. A loop view that wants to show "Core01: 200, Core02: 100" cannot get those numbers. The summed total mixes layers together, so it is no substitute. A view that wants to mark which layer is over the limit gets only false.

I want two public readers, both built on the existing dictionary. GetAddressesUsed takes a layer and returns its count. GetInvalidAddressLayers takes the panel's layers and the panel maximum, the same inputs as ValidateAddressLayers, and returns the layers that fail. Its result is a read-only list in check order, and it is empty when everything is within limits.

The per-layer reader uses TryGetValue and falls back to DEFAULT_ADDRESSES_USED. Asking for None, or for any value that has no key, then gives zero rather than throwing. This matches how the class already treats layers that were never updated. I leave the validators' indexer reads alone, because they only read Xp0 and the core layers, and those are keyed at initialisation.

The important part is that the list and the bool never disagree. If I copied the limit comparisons into the new method, the two could drift apart the next time a limit changes. So I move the rules into two small private static helpers. IsXpLayerWithinLimits checks that the count is at most the panel maximum and at most XP_MAX_ADDRESSES. IsCoreLayerWithinLimits checks that the layer count is at most the panel maximum and at most CORE_MAX_ADDRESSES, and that the running core total is at most the panel maximum. Both existing validators and the new method then call the same helpers.

The core helper is the exact negation of the existing condition. That condition fails when the count exceeds the panel maximum, or exceeds CORE_MAX_ADDRESSES, or the total exceeds the panel maximum. Negating an or of three greater-than tests gives an and of three less-or-equal tests, so ValidateCoreAddressLayers behaves exactly as before. The XP validator keeps its expression, only moved into the helper. The explanatory comment about 130 exceeding 126 moves with it.

The new method walks the layers in the same way as ValidateAddressLayers. XP panels check only Xp0. Core panels walk AddressLayers.GetCoreAddressLayers, skip layers the panel lacks and keep a running total. Any other panel gets an empty list, which matches the true that ValidateAddressLayers returns for such panels. The difference from ValidateCoreAddressLayers is that it does not stop at the first failure. It records each failing layer and carries on, so the caller sees every problem at once.

The running total needs some care. It only grows, so once it passes the panel maximum, every later included core layer also fails the total test, even one holding zero addresses. I treat that as correct. Those layers sit past the point where the panel ran out of room, and the validator would have rejected the configuration at the first of them anyway. I say so in a comment so nobody mistakes it for a bug.

ValidateAddressLayers returns true exactly when GetInvalidAddressLayers is empty. For XP panels both call the same helper on the same count. For core panels the validator returns false at the first failing layer, and that same layer is the first entry in the list. If no layer fails, the validator reaches its return true and the list stays empty. I deliberately leave ValidateAddressLayers as it is, with its early return, rather than rewriting it as "the list is empty". That keeps its behaviour and cost unchanged.

Here is a worked core example. A panel has Core01 and Core02, the panel maximum is 250, Core01 holds 200 and Core02 holds 100. Today ValidateAddressLayers returns false, and the caller learns nothing more. With the change it still returns false. GetInvalidAddressLayers returns only Core02: Core01 passes all three tests with a total of 200, while Core02 passes its own two tests but pushes the total to 300, which exceeds 250. GetAddressesUsed gives 200 for Core01 and 100 for Core02. GetTotalAddressesUsed still gives 300 plus whatever sits on the other layers.

Here is an XP example. The panel maximum is 200 and Xp0 holds 130. Today the result is false. Afterwards the result is still false, the list holds just Xp0 because 130 exceeds 126, and GetAddressesUsed for Xp0 gives 130.

I considered two other approaches. One was to make ValidateAddressLayers return a richer result. Callers reach this class through IAddressCalculations, and Loop is built with a new AddressCalculations in both the factory and the test catalogue, so changing that return type would ripple outward. Adding members keeps every current call compiling and behaving the same. The other was to expose the dictionary. That would let callers change counts behind SetTotalAddressesUsed, and they would then depend on a type that happens to be mutable. The new members live on the class. Whether the interface should gain them too is a separate decision that still has to be checked against its other users.

Tests should pin the equivalence. For a range of core and XP counts, ValidateAddressLayers must be true exactly when the list is empty. The cases should cover the Core02 total overflow above, a single core layer over CORE_MAX_ADDRESSES while the panel maximum is higher, Xp0 above 126, a panel that is neither XP nor core giving an empty list, and GetAddressesUsed returning zero for None. One more case should call InitialiseAddressesUsedDictionary and check that every per-layer reading returns to zero. I also update the header comment, because it currently names only GetTotalAddressesUsed and ValidateAddressLayers as readers of the dictionary.

@@ -3,9 +3,10 @@
  * and checks those counts against panel and layer limits. InitialiseAddressesUsedDictionary sets
  * every layer except None to zero, and the constructor calls it. SetTotalAddressesUsed then adds
  * or removes the addresses for the change in a device's quantity. XP panels count everything on
- * Xp0, while core panels count on each core layer they include. GetTotalAddressesUsed and
- * ValidateAddressLayers both read the same dictionary, so their results reflect every update made
- * since the last reset.
+ * Xp0, while core panels count on each core layer they include. GetTotalAddressesUsed,
+ * GetAddressesUsed, ValidateAddressLayers and GetInvalidAddressLayers all read the same dictionary,
+ * so their results reflect every update made since the last reset. ValidateAddressLayers is true
+ * exactly when GetInvalidAddressLayers is empty, because both apply the same limit checks.
  */
 using LC3.Common.Helpers;
 using LC3.Utils;
@@ -86,6 +87,19 @@
         }
 
         /// <summary>
+        /// Retrieve the addresses used on a single address layer
+        /// </summary>
+        /// <param name="addressLayer">Address layer to read</param>
+        /// <returns>Addresses used on the layer, or zero for a layer that is not counted</returns>
+        public uint GetAddressesUsed(AddressLayersEnum addressLayer)
+        {
+            // Values without an entry, such as None, read as zero rather than throwing.
+            return _addressesUsed.TryGetValue(addressLayer, out var addressesUsed)
+                ? addressesUsed
+                : DEFAULT_ADDRESSES_USED;
+        }
+
+        /// <summary>
         /// Validate address layers
         /// </summary>
         /// <param name="panelAddressLayers">Address Layers of the selected control panel</param>
@@ -106,6 +120,48 @@
             }
 
             return hasValidAddressLayers;
+        }
+
+        /// <summary>
+        /// Retrieve the address layers that exceed their limits
+        /// </summary>
+        /// <param name="panelAddressLayers">Address Layers of the selected control panel</param>
+        /// <param name="panelMaxAddresses">Maximum number of addresses supported by the panel</param>
+        /// <returns>The failing address layers in the order they are checked; empty when the layers are valid</returns>
+        public IReadOnlyList<AddressLayersEnum> GetInvalidAddressLayers(AddressLayersEnum panelAddressLayers, int panelMaxAddresses)
+        {
+            // A panel that is neither XP nor core has no failing layers, matching ValidateAddressLayers.
+            var invalidAddressLayers = new List<AddressLayersEnum>();
+
+            if (AddressLayers.IsXpPanel(panelAddressLayers))
+            {
+                if (!IsXpLayerWithinLimits(_addressesUsed[AddressLayersEnum.Xp0], panelMaxAddresses))
+                {
+                    invalidAddressLayers.Add(AddressLayersEnum.Xp0);
+                }
+            }
+            else if (AddressLayers.IsCorePanel(panelAddressLayers))
+            {
+                uint totalCoreAddressesUsed = 0;
+
+                foreach (var coreLayer in AddressLayers.GetCoreAddressLayers())
+                {
+                    if (panelAddressLayers.HasFlag(coreLayer))
+                    {
+                        var addressesUsed = _addressesUsed[coreLayer];
+                        totalCoreAddressesUsed += addressesUsed;
+
+                        // Unlike ValidateCoreAddressLayers this keeps going after a failure. Once the
+                        // running total passes the panel maximum, every later layer is reported too.
+                        if (!IsCoreLayerWithinLimits(addressesUsed, totalCoreAddressesUsed, panelMaxAddresses))
+                        {
+                            invalidAddressLayers.Add(coreLayer);
+                        }
+                    }
+                }
+            }
+
+            return invalidAddressLayers;
         }
 
         private static uint CalculateXpAddresses(AddressLayersEnum panelAddressLayersEnum, ILoopDevice loopDevice, int quantity)
@@ -174,10 +230,7 @@
 
         private bool ValidateXpAddressLayer(int panelMaxAddresses)
         {
-            var xpLayerAddressesUsed = _addressesUsed[AddressLayersEnum.Xp0];
-            // Both limits must hold. With a panel maximum of 200 and 130 addresses used, this
-            // fails because 130 exceeds 126.
-            return xpLayerAddressesUsed <= panelMaxAddresses && xpLayerAddressesUsed <= XP_MAX_ADDRESSES;
+            return IsXpLayerWithinLimits(_addressesUsed[AddressLayersEnum.Xp0], panelMaxAddresses);
         }
 
         private bool ValidateCoreAddressLayers(AddressLayersEnum panelAddressLayersEnum, int panelMaxAddresses)
@@ -194,7 +247,7 @@
                     // The running total is also checked. With a panel maximum of 250, Core01 at
                     // 200 and Core02 at 100 each pass alone, but the total of 300 fails at the
                     // second layer.
-                    if (addressesUsed > panelMaxAddresses || addressesUsed > CORE_MAX_ADDRESSES || totalCoreAddressesUsed > panelMaxAddresses)
+                    if (!IsCoreLayerWithinLimits(addressesUsed, totalCoreAddressesUsed, panelMaxAddresses))
                     {
                         return false;
                     }
@@ -203,5 +256,21 @@
 
             return true;
         }
+
+        private static bool IsXpLayerWithinLimits(uint addressesUsed, int panelMaxAddresses)
+        {
+            // Both limits must hold. With a panel maximum of 200 and 130 addresses used, this
+            // fails because 130 exceeds 126.
+            return addressesUsed <= panelMaxAddresses && addressesUsed <= XP_MAX_ADDRESSES;
+        }
+
+        private static bool IsCoreLayerWithinLimits(uint addressesUsed, uint totalCoreAddressesUsed, int panelMaxAddresses)
+        {
+            // The layer must fit both ceilings, and the running total of core layers so far must
+            // fit the panel maximum.
+            return addressesUsed <= panelMaxAddresses
+                && addressesUsed <= CORE_MAX_ADDRESSES
+                && totalCoreAddressesUsed <= panelMaxAddresses;
+        }
     }
 }
